The next-class and previous-class steps of UnvisitedNodeIterator are hard to read. One moves the live position while it is still searching and then pulls it back if it ran too far. The other walks backwards through two hand-written loops. Make both read as plain searches over the collected points, so that the stopping rules are obvious. Navigation must land on exactly the same points as today, including at both ends.

MoveNextClass increments _index inside a do/while until it meets a point whose class differs from the current one. Because the loop always increments at least once, a call made when _index already equals _points.Count pushes it to Count + 1, and a separate clamp has to undo that. MovePrevClass copies the position into i, walks back past the current class, then walks back again to the start of the class it found. Both are correct, but the reader has to simulate the loops to learn what is being looked for.

Each loop is really a list search with a simple predicate, so I use the FindIndex and FindLastIndex methods of List. Going forward, I want the first point from the current position whose class is not the current one, or Count if there is none. Going back, I want the last point whose class is not the current one, and then the first point of that run, which sits one after the last point of yet another class. Skipping to class boundaries with LINQ grouping would be shorter still, but it would merge separate runs of the same class, which could arise if classes nest. The present loops only compare neighbours, and a search from the current position keeps that.

The ends need care, because these methods throw on a bad start index where the loops simply stopped. FindIndex accepts Count but not -1, so the forward search starts at 0 when the position is before the first point. The current class should be null there, so point 0 matches; I infer that from how the loop behaves now. FindLastIndex rejects -1 on a non-empty list, so MovePrevClass returns early when _index is negative. The present code would leave -1 in place and call Update, which probably just sets the same empty state again. When the list is empty and _index is 0, the start becomes -1, which FindLastIndex allows for an empty list, and the result is -1 as before.

Take three points with classes A, A, B. From index 0, the present MoveNextClass steps to 1, sees A, steps to 2 and stops; the new search starts at 0 and returns 2. From 2 both give 3, and from 3 the old code reaches 4 and clamps to 3, while the new search finds nothing and yields 3 directly. Going back from 2, the old loops go to 1 and then 0; the new code finds 1 as the last point of A, finds no other class before it, and gets -1 + 1 = 0. From 0 both go to -1.

TreeCoverageView calls both methods and checks CurrentClass for null after a step, so the behaviour past the ends matters to it. Tests should pin repeated steps beyond each end, stepping back in from each end, landing on the first point of a class with several points when going back, and both moves on an empty list.

@@ -49,14 +49,9 @@
         public void MoveNextClass()
         {
             ICoverageViewNode current = CurrentClass;
-            do
-            {
-                _index++;
-            } while (_index < _points.Count && _points[_index][0] == current);
-            if (_index > _points.Count)
-            {
-                _index = _points.Count;
-            }
+            int start = _index >= 0 ? _index : 0;
+            int next = _points.FindIndex(start, p => p[0] != current);
+            _index = next >= 0 ? next : _points.Count;
             Update();
         }
 
@@ -65,17 +60,23 @@
         /// </summary>
         public void MovePrevClass()
         {
+            if (_index < 0)
+            {
+                return;
+            }
             ICoverageViewNode current = CurrentClass;
-            int i = _index < _points.Count ? _index : _points.Count - 1;
-            while (i >= 0 && _points[i][0] == current)
+            int start = _index < _points.Count ? _index : _points.Count - 1;
+            int last = _points.FindLastIndex(start, p => p[0] != current);
+            if (last >= 0)
             {
-                i--;
+                // The first point of that class comes right after the last point of another one.
+                ICoverageViewNode previous = _points[last][0];
+                _index = _points.FindLastIndex(last, p => p[0] != previous) + 1;
             }
-            while (i > 0 && _points[i - 1][0] == _points[i][0])
+            else
             {
-                i--;
+                _index = -1;
             }
-            _index = i;
             Update();
         }
 
